Once the player has sent a start request from the pre-battle panel, the panel should stay on what was sent until the server answers. Today a troop tap during that wait is ignored, yet the tapped troop toggle stays lit, so the panel can highlight one troop while another is selected. The stage arrows still swap the stage under the pending request, and the hero buttons and the continue button still act. While waiting, the stage must not change, the highlighted troop must match the selected one, and those buttons should do nothing. Once the wait ends, everything works as before.

The panel already has a notion of waiting. m_WaitForServer becomes true when a start request goes out, and its own comment says that while it is true OnChange_Troop and OnStartAdventureGame return without acting. That is the right idea, but it covers only two of the ways the player can disturb a pending start, and one of those two is handled incompletely.

The stage arrows are the most serious hole. OnClick_AfterStage and OnClick_BeforeStage look up the neighbour of m_CurrentStageIndex, and if it shares chapter and difficulty they write it straight into TryGameData.TryStageData and call UpdateGui. Neither looks at m_WaitForServer. That try stage is shared data held on NStageInstance, so whatever handles the server's reply probably reads it to decide which battle to set up. I have not confirmed that reader, but swapping the value during the wait is wrong in either case, because the panel then shows a stage that was never requested.

Take a concrete case. The panel shows index 12, the player starts, and m_WaitForServer is true. The player then taps the after arrow, and index 13 is in the same chapter and difficulty. Under the present lines FindStageData returns stage 13, TryStageData becomes stage 13 and the panel redraws, although the request was made for 12. With the new check the call returns before the lookup, so TryStageData stays at 12 and nothing redraws. If 13 belonged to another chapter, the present lines would open the notice box during the wait; that no longer happens either.

The troop toggles fail in a subtler way. OnChange_Troop returns at the top when waiting, so m_SelectTroop is untouched. But this method is a change handler: it tests whether the toggle's value is on, which means the widget has already flipped by the time we get here. Returning early therefore refuses the selection but leaves the highlight where the player tapped.

With troop 1 selected and a tap on troop 2 during the wait, the present lines leave toggle 2 lit while m_SelectTroop is still 1. That matters because the wait can end with the panel still open: WebResultCodeHandler sets WaitForServer to false. The player then sees troop 2 highlighted and will probably start again with troop 1. Tapping toggle 2 again probably does not help, since it is already on and raises no change. Under the new lines the same tap puts toggle 1 back on at once and m_SelectTroop stays 1, so highlight and selection agree throughout.

To get there I move the waiting check inside the branch that requires the toggle to be on, and call Init_Troop before returning. The placement matters. Switching from one toggle to another can also raise a change for the one going off, and restoring from that event would interfere with a switch that is still in progress. Inside the branch, only the toggle that has just come on triggers the restoration. Turning the selected toggle back on may call OnChange_Troop again, but by then that toggle is the selected one, so the second Init_Troop sets a value that is already true and the exchange ends. The waiting check also still comes before any troop state is written.

I considered resynchronising the toggles in the WaitForServer setter when the wait ends instead. That leaves the wrong highlight up for the whole wait. It would also turn a toggle on after the flag is already false, so the resulting change event would pass as a real troop change and run the full selection path. Restoring at the moment of the tap avoids both, because any event it raises is still stopped by the flag.

For the arrows, the two handlers are the same code apart from the index step and the spacing. Rather than place the same check in both copies, I let them share one private method that takes the offset, with the waiting check at its head. The after arrow passes 1 and the before arrow passes -1. The lookup, the chapter and difficulty rule, the redraw and the notice stay as they are in the after handler, so outside a wait both arrows behave as today. The public handler names must stay, since the button bindings in the prefab probably refer to them by name.

The remaining buttons are those that leave this panel or head for another battle. OnClick_ChangeHero asks NAdventureManager to change to the hero screen, and OnClick_ChangeHeroDetail is another route to the hero scene. Doing either while a battle start is in flight invites two competing transitions. OnClick_Continue leads to the continue flow, and NAdventureGameContinueDlg writes SelectedTroopsNo from this panel, so it too should wait. Each gets the same quiet return, placed first so that no notice appears. I keep them silent because the existing waiting checks are silent as well.

The flag's lifetime does not change. NStageInstance also sets WaitForServer to true on this panel, and the new checks apply equally in that case, which is what I want. The field and property keep their names and meaning for those callers. The comment above the field lists which methods respect the flag, and that list would be out of date, so it has to describe the wider rule.

A test should set WaitForServer to true with a known try stage, call both arrow handlers and assert that TryStageData is still the same object, then clear the flag and assert that the after arrow moves from 12 to 13 when both share chapter and difficulty. For troops, it should select troop 1, set the flag, turn toggle 2 on, and check that toggle 1 is on, toggle 2 is off and GetSelectTroopNum still gives troop 1. Repeating the troop tap after the flag is cleared should select troop 2, which shows that the restored toggle can still be changed. The test should also confirm that the continue and hero buttons do nothing during the wait.

@@ -63,9 +63,11 @@
     protected List<NUpdateCardInstInfo>[] m_CampCardList = null;
 
 	/// <summary>
-	/// True from the moment a start request is sent; while true, OnChange_Troop and
-	/// OnStartAdventureGame return without acting. Nothing in this class sets it back to false, so
-	/// that happens through the WaitForServer property.
+	/// True from the moment a start request is sent. While true the panel stays on the stage and
+	/// troop that were sent: OnChange_Troop puts the toggles back on the selected troop, and the
+	/// stage arrows, both hero buttons, the continue button and OnStartAdventureGame return
+	/// without acting. Nothing in this class sets it back to false, so that happens through the
+	/// WaitForServer property.
 	/// </summary>
 	public bool m_WaitForServer = false;
 
@@ -130,14 +132,20 @@
     }
     public void OnChange_Troop(int TroopNo)
     {
-        if(m_WaitForServer) // 서버 대기 상태 이면, 터치 안됨
-			return;
-
 		// Same one-based to zero-based mapping as Init_Troop. The method goes on only if that
 		// toggle is now on, so a change event from a toggle being switched off is ignored.
 		int index = Mathf.Clamp(TroopNo - 1, 0, TroopNo);
 		if(index < m_TogglesDeckSelect.Length && m_TogglesDeckSelect[index] != null && m_TogglesDeckSelect[index].value)
 		{
+			if(m_WaitForServer) // 서버 대기 상태 이면, 터치 안됨
+			{
+				// The tapped toggle has already switched itself on, so the toggle of the troop
+				// that is still selected is turned back on. The event this may raise ends here
+				// too, because that toggle is then already on.
+				Init_Troop();
+				return;
+			}
+
 			NTroopsNo troopIdxs = (NTroopsNo)TroopNo;
             // A troop number of none falls back to the first troop, and anything past the third is
             // logged and dropped before any state changes.
@@ -172,6 +180,10 @@
     }
 	public void OnClick_ChangeHero()
 	{
+		// No scene change while a start request is out.
+		if(m_WaitForServer)
+			return;
+
 		if(NAdventureManager.sm_Instance)
 			NAdventureManager.sm_Instance.ChangeToHero();
 	}
@@ -251,18 +263,31 @@
 	/// </summary>
 	public void OnClick_AfterStage()
 	{
-		// Looks up the stage one index past the drawn one; it becomes the try stage and the panel
+		ChangeTryStage(1);
+	}
+
+	/// <summary>
+	/// Shared by both stage arrows: moves the try stage by offset from the drawn stage index.
+	/// </summary>
+	void ChangeTryStage(int offset)
+	{
+		// The start request was sent for the current try stage, so it must not be swapped until
+		// the wait is over.
+		if(m_WaitForServer)
+			return;
+
+		// Looks up the stage at the drawn index plus offset; it becomes the try stage and the panel
 		// is redrawn only when it shares the current chapter and difficulty, otherwise a notice is
-		// shown. If no stage has that index, nothing happens. Example: drawn index 12 in chapter 3
-		// normal moves to 13 if 13 is also chapter 3 normal, but shows the notice if 13 belongs to
-		// chapter 4.
+		// shown. If no stage has that index, nothing happens. Example: with offset 1, drawn index
+		// 12 in chapter 3 normal moves to 13 if 13 is also chapter 3 normal, but shows the notice
+		// if 13 belongs to chapter 4.
 		NStageData newStage = null;
 
 		if(NStageInstance.sm_Instance && NStageInstance.sm_Instance.TryGameData.TryStageData != null && NStageInstance.sm_Instance.TryGameData.TryStageData != null)
 		{
 			NStageData currentStage = NStageInstance.sm_Instance.TryGameData.TryStageData;
 
-			newStage = NDataManager.sm_Instance.FindStageData(m_CurrentStageIndex + 1);
+			newStage = NDataManager.sm_Instance.FindStageData(m_CurrentStageIndex + offset);
 			if(newStage != null)
 			{
 				if(newStage.m_Chapter == currentStage.m_Chapter &&  newStage.m_LevelOfDifficulty == currentStage.m_LevelOfDifficulty)
@@ -283,31 +308,15 @@
 	/// </summary>
 	public void OnClick_BeforeStage()
 	{
-		// Mirror of OnClick_AfterStage using index minus one, under the same chapter and
-		// difficulty rule.
-		NStageData newStage = null;
-
-		if( NStageInstance.sm_Instance && NStageInstance.sm_Instance.TryGameData.TryStageData != null && NStageInstance.sm_Instance.TryGameData.TryStageData != null)
-		{
-			NStageData currentStage = NStageInstance.sm_Instance.TryGameData.TryStageData;
-			newStage = NDataManager.sm_Instance.FindStageData(m_CurrentStageIndex - 1);
-			if(newStage != null)
-			{
-				if(newStage.m_Chapter == currentStage.m_Chapter &&  newStage.m_LevelOfDifficulty == currentStage.m_LevelOfDifficulty)
-				{
-					NStageInstance.sm_Instance.TryGameData.TryStageData = newStage;
-					UpdateGui();
-				}
-				else
-				{
-					NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Adventure_0001"), null);
-				}
-			}
-		}
+		ChangeTryStage(-1);
 	}
 
 	public void OnClick_Continue()
 	{
+		// The continue flow must not open on top of a start that is already on its way.
+		if(m_WaitForServer)
+			return;
+
 		if(NUserInstance.sm_Instance)
 		{
 			// The continue dialog needs an adventure stage depth of at least 5 and a full star
@@ -458,6 +467,10 @@
 
     public void OnClick_ChangeHeroDetail()
     {
+        // No scene change while a start request is out.
+        if (m_WaitForServer)
+            return;
+
         // Leaving for the hero scene is refused while a game is running.
         if (NSession.sm_Session != null && NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Game)
         {
